Bulk inserts do not work for entities whose integer primary key is numbered by the database. The key is sent exactly as it stands on the object, so new records all go in with 0 and the second one collides with the first. Nested owned records are also tied to that 0.

A single-column integer key that SQLite numbers, when left at its default value, should be assigned by the database. The assigned number should appear on the entity afterwards and be used for its owned records. Zero therefore no longer means a literal key of 0. Keys that are already set must be stored unchanged.

The insert loop treats every column the same way. For each mapped property that is not part of an ownership link, it reads the CLR value, runs the converter if there is one, and binds the result, using DBNull only when that result is null. An int key that nobody has set is not null; it is 0, so 0 is what goes to the database. The model knows that the key is generated on add, but nothing in the loop asks it.

Take two new entities with Id 0 and an empty table whose Id is an ordinary integer primary key. Today @Id is bound to 0 for the first, which stores a row numbered 0, and to 0 again for the second, which breaks the primary key constraint. With the new behaviour both bind DBNull, SQLite numbers them 1 and 2, and the two objects carry 1 and 2 when the call returns. An entity that arrives with Id 7 binds 7 both before and after.

The same value leaks into the owned records. Their foreign key is copied from the parent command's parameter, not from the entity, so a parent inserted with 0 hands 0 to its children. That design helps me here: if I put the generated number into the parent's parameter right after the insert, the existing copy picks it up without any change to the owned branch. Only the comment there needs rewording, because the value is no longer always the one that was bound.

SQLite already has the mechanism I need. Inserting NULL into a column declared as an INTEGER primary key makes it choose a rowid, even when the column is marked NOT NULL. So the INSERT text can stay as it is, with the key column still in the list, and the choice between an explicit and a generated key becomes a matter of what is bound for each entity. That matters because one list may mix both kinds, and one command serves the whole list.

The alternative is to drop the key column from the generated statement, as computed columns are dropped. I reject it because it would make explicit keys impossible, or require two commands per type. It would also break callers who hand in their own prepared command, since its text is already fixed. Binding NULL works with any command that has the expected parameters.

To learn the number I run SELECT last_insert_rowid() as a second command. Appending it to the INSERT would save a round trip, but again it would not cover a command supplied from outside. The function is kept per connection, so the reader is created from the insert command's own connection and takes over its transaction. It must run straight after the insert, before any owned record goes in, because each owned insert would move the value on.

I need a strict rule for which keys qualify. The primary key must have exactly one property, be marked as generated on add, not be a foreign key, and have the column type INTEGER. The last condition is SQLite's own: only that type name makes the column an alias for the rowid, and a NULL in a BIGINT key would not be numbered. It also leaves Guid keys alone, since they are not stored in such a column. A key shared with the parent through a foreign key stays out because its value has to come from the parent.

Unset means equal to the default of the CLR type: zero for int or long, the default struct for a wrapped identifier, null for a reference type. I compare before conversion, because the CLR value is what the caller actually left alone. This matches the usual convention of the ORM. The price is that a caller who deliberately stores a row numbered 0 now gets a generated number instead, which is why the task says so outright.

A key can also exist only in the model, with no CLR property behind it. The present loop would fail on such a key, since it calls GetValue on a PropertyInfo that is null. For a key that qualifies, I treat a missing member as unset, so the database numbers it and the number lives only in the parameter. That is enough for anything nested below. Other model-only properties still go through the old path, and I leave them out of this work.

Writing the number back takes some care with types. The function returns a long, while the property may be an int, a short, or a type with a converter. I change the long to the provider type first and then let the converter build the CLR value. If the property cannot be written, I fall back to the mapped field, which covers get-only properties. A number too large for the property's type raises an OverflowException, which I prefer to a silently truncated key.

One mixed case deserves attention. On an empty table, a list holding an entity with Id 0 followed by one with Id 1 works today and stores rows 0 and 1. Under the new rule the first is numbered 1 and the second then collides with it. I do not want to reorder the caller's list to avoid this, because the order of inserts is part of what they get now. Putting the explicit keys first avoids it, and the conflict shows up as an ordinary constraint error.

The cost is small. Entities that already carry a key cause no extra query; only a generated key triggers the second command, and that command is created once per call. It is owned by a small disposable helper that also keeps the default value and the key's metadata, so the loop has only two conditions to check. The helper is created only when the entity type has a qualifying key.

Tests should use a real in-memory SQLite database, since the behaviour depends on how it treats NULL. They should pin down that two entities with unset keys get distinct numbers, that those numbers are on the objects and match the stored rows, and that an explicit 7 is kept. Another case should insert parents with an owned collection and check that every child row points to the right parent.

I would add a test with a prepared command passed in, one with a converted key, and one with a Guid key to show that it is stored exactly as given. No public signature changes, so existing calls compile as they are. The summaries of both public methods should mention that an unset key is filled in, because callers will now see their objects modified by an insert.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +30,65 @@
     }
 
     /** <summary>
+         Klucz główny, którego wartość nadaje baza SQLite, gdy encja nie ma jej ustawionej.
+         </summary>
+         */
+    private sealed class GeneratedKey : IDisposable
+    {
+        private readonly DbCommand _insertCommand;
+        private readonly DbCommand _lastRowIdCommand;
+        private readonly object _unsetValue;
+
+        public GeneratedKey(IProperty property, DbCommand insertCommand)
+        {
+            Property = property;
+            _insertCommand = insertCommand;
+            _unsetValue = property.ClrType.IsValueType ? Activator.CreateInstance(property.ClrType) : null;
+
+            // last_insert_rowid() is kept per connection, so it is read on the connection that
+            // runs the insert.
+            _lastRowIdCommand = insertCommand.Connection.CreateCommand();
+            _lastRowIdCommand.CommandText = "SELECT last_insert_rowid();";
+            _lastRowIdCommand.Transaction = insertCommand.Transaction;
+        }
+
+        public IProperty Property { get; }
+
+        // A key without a CLR member can never be set by the caller, so it always counts as unset.
+        public bool IsUnset(object entity)
+        {
+            if (Property.PropertyInfo != null)
+                return Equals(Property.PropertyInfo.GetValue(entity), _unsetValue);
+
+            return Property.FieldInfo is null || Equals(Property.FieldInfo.GetValue(entity), _unsetValue);
+        }
+
+        // Must run right after the insert, before any other row is added on the connection.
+        public void ReadBack(object entity)
+        {
+            var rowId = (long)_lastRowIdCommand.ExecuteScalar();
+            _insertCommand.Parameters["@" + Property.Name].Value = rowId;
+
+            var converter = Property.GetValueConverter();
+            var providerType = converter?.ProviderClrType ?? Property.ClrType;
+            var keyValue = Convert.ChangeType(rowId, Nullable.GetUnderlyingType(providerType) ?? providerType,
+                CultureInfo.InvariantCulture);
+            if (converter != null) keyValue = converter.ConvertFromProvider(keyValue);
+
+            // Get-only properties are filled through their mapped field.
+            if (Property.PropertyInfo != null && Property.PropertyInfo.CanWrite)
+                Property.PropertyInfo.SetValue(entity, keyValue);
+            else
+                Property.FieldInfo?.SetValue(entity, keyValue);
+        }
+
+        public void Dispose()
+        {
+            _lastRowIdCommand.Dispose();
+        }
+    }
+
+    /** <summary>
          Metoda zwraca komendę SQL wykorzystywaną do inserta nowego rekordu do bazy danych.
          Potrzebna jest wersja SQL (command),
          ponieważ wykorzystujemy zwykły sqlite connection do wysłania komendy bez potrzeby
@@ -42,7 +102,8 @@
     private static DbCommand CreateInsertCommand(DbConnection connection, IEntityType entityType)
     {
         var tableName = entityType.GetTableName();
-        // Computed columns are left out because the database fills them.
+        // Computed columns are left out because the database fills them. A generated key stays in
+        // the list: SQLite numbers the row when NULL is bound there, and explicit keys still work.
         var cols =
             entityType.GetProperties().Where(x => x.GetComputedColumnSql() == null);
         var propName = cols.Select(x => x.Name).ToList();
@@ -67,7 +128,32 @@
     }
 
     /** <summary>
+         Metoda wyszukuje klucz główny, który baza SQLite potrafi nadać sama.
+         </summary>
+
+         <param name="entityType">Typ przechowywanych encji.</param>
+         <returns>Właściwość klucza lub null, gdy baza nie nadaje jego wartości</returns>
+         */
+    private static IProperty FindGeneratedKey(IEntityType entityType)
+    {
+        var primaryKey = entityType.FindPrimaryKey();
+        if (primaryKey is null || primaryKey.Properties.Count != 1)
+            return null;
+
+        // A key that is also a foreign key takes its value from the parent record.
+        var property = primaryKey.Properties[0];
+        if (property.ValueGenerated != ValueGenerated.OnAdd || property.IsForeignKey())
+            return null;
+
+        // Only a column declared exactly as INTEGER is an alias of the SQLite rowid.
+        var isRowId = string.Equals(property.GetColumnType(), "INTEGER", StringComparison.OrdinalIgnoreCase);
+        return isRowId ? property : null;
+    }
+
+    /** <summary>
          Metoda realizuje inserty dla całej listy wejściowej właściwości.
+         Nieustawiony klucz główny typu INTEGER, generowany przez bazę, zostaje nadany
+         podczas inserta i wpisany z powrotem do encji.
          </summary>
 
          <param name="context">Context z którego ma zostać wykonany insert.</param>
@@ -112,15 +198,28 @@
         using var ownCmd = dbCommand is null ? CreateInsertCommand(connection, entityType) : null;
         var dbCmd = dbCommand ?? ownCmd;
 
+        var keyProperty = FindGeneratedKey(entityType);
+        using var generatedKey = keyProperty is null ? null : new GeneratedKey(keyProperty, dbCmd);
+
         //Dla wszystkich parametrów są mapowane ich wartości
         foreach (var entity in entities)
         {
+            // Decided per entity, because one list can mix new records with explicit keys.
+            var keyIsUnset = generatedKey != null && generatedKey.IsUnset(entity);
+
             //Dla wszystkich kolumn do przeniesienia są przypisane wartości do parametrów.
             foreach (var prop in cols)
             if (!prop.GetContainingForeignKeys().Any(x => x.IsOwnership))
             {
                 // The key linking an owned record to its parent is skipped here. Its value is
                 // copied from the parent's parameter before each call, so it survives the loop.
+                if (keyIsUnset && prop == generatedKey.Property)
+                {
+                    // NULL makes SQLite choose the key.
+                    dbCmd.Parameters["@" + prop.Name].Value = DBNull.Value;
+                    continue;
+                }
+
                 var fieldValue = prop.PropertyInfo.GetValue(entity);
                 var converter = prop.GetValueConverter();
                 if (converter != null) fieldValue = converter.ConvertToProvider(fieldValue);
@@ -132,13 +231,17 @@
             //Zapytanie SQL jest wykonywane.
             dbCmd.ExecuteNonQuery();
 
+            // The owned inserts below change last_insert_rowid(), so the key is read first.
+            if (keyIsUnset)
+                generatedKey.ReadBack(entity);
+
             //Encje zagnieżdżone zostają przeniesione.
             foreach (var owned in ownedTypes)
             {
                 var principalName = owned.ForeignKey.FindFirstPrincipal().Name;
-                // The owned record takes the parent key from the value just bound on the parent
-                // command, not from the entity. So the parent's principal key must be among the
-                // bound columns.
+                // The owned record takes the parent key from the parameter of the parent command,
+                // not from the entity. A key generated by the database has already been stored
+                // there. So the parent's principal key must be among the bound columns.
                 owned.Command.Parameters["@" + owned.ForeignKey.Name].Value =
                     dbCmd.Parameters["@" + principalName]
                         .Value;
@@ -165,6 +268,7 @@
 
     /** <summary>
          Metoda realizuje insert dla pojedynczej encji.
+         Nieustawiony klucz główny jest obsługiwany tak samo jak w BulkInsert.
          </summary>
 
          <param name="context">Context z którego ma zostać wykonany insert.</param>
